When a stored entity gains a property, the first insert, update or delete that hits the "has no column" error makes the SQLite client drop that entity's table and recreate it. Every row it held is lost, and a delete then silently does nothing. Settings and other saved data vanish on an ordinary app upgrade.

A schema mismatch should bring the table up to the current mapping and keep the existing rows, then finish the write. Only when the rows cannot be carried over at all should the table start empty.

Today the recovery path is blunt. `InsertAsync`, `UpdateAsync` and `DeleteAsync` catch a `SQLiteException` and hand it to `HandleSchemaChangeAsync<T>`. That method looks for "has no column" or "no such column" in the message, ignoring case. It then runs `DropTableAsync<T>()` and `CreateTableAsync<T>()`. The synchronous twin `HandleSchemaChange<T>` does the same on `ConnectionSync`. The file header even states the consequence: the table's rows are discarded. These errors appear exactly when a class gains a property that the on-disk table lacks. That is the normal shape of an app upgrade, so the cost is high. A settings table, for instance, would lose its stored values the first time the new version writes to it.

The cause is that recovery rebuilds the table rather than migrating it. Dropping is unnecessary in the common case. sqlite-net's `CreateTable<T>` already migrates an existing table by adding the mapped columns it lacks, and existing rows keep their values. So the first step of the new recovery is just `CreateTable<T>` on the table that is already there.

Adding a column in place is not always possible. SQLite refuses `ALTER TABLE ... ADD COLUMN` for a NOT NULL column without a default. For that case I want a real rebuild that keeps the data. The steps are: copy the rows aside with `CREATE TABLE backup AS SELECT * FROM table`, drop the table, recreate it from the mapping, insert back every column the old and new tables share, and drop the backup. I considered renaming the old table instead of copying it. Indexes keep their names across a rename, though. sqlite-net creates its indexes with "if not exists", so the recreated table would quietly get none, and they would vanish with the backup. `CREATE TABLE AS` copies no indexes, and dropping the original removes its own, so the recreated table gets fresh indexes.

All of this runs inside one transaction, through `RunInTransactionAsync` on the async connection and `RunInTransaction` on the sync one. That way a failure anywhere leaves the table exactly as it was. Copying rows can still fail. One example is a new NOT NULL column that would receive NULL from the old rows. Then the transaction rolls back and only then do I fall back to the old drop-and-recreate, logging the migration error. That last resort is what guarantees the retried write still has a table to land in, matching today's promise that the write goes through.

I put the migration in a single private static method that takes a `SQLiteConnection`. The async path gets that connection from `RunInTransactionAsync`'s callback, and the sync path passes `ConnectionSync`. So there is one implementation instead of two copies. The table name comes from `connection.GetMapping<T>().TableName`, not `typeof(T).Name`. `DropTable<T>` and `CreateTable<T>` use the mapping's name, and the raw SQL for the backup has to address the same table even when a `[Table]` attribute renames it. Identifiers in that SQL are double-quoted, with embedded quotes doubled, because column names come from `GetTableInfo` and the copy statement is built from them. I use a backup name derived from the table name and drop any stale copy first. A backup left over from an interrupted earlier run then cannot make `CREATE TABLE AS` fail.

The migration catches the `SQLiteException` from the in-place attempt and logs it at debug level before rebuilding. Any column added before the failing one stays, and its values are all NULL. Copying it back is harmless. The shared-column comparison ignores case, because SQLite identifiers do. If the old and new tables share no columns, nothing is copied and the table ends up empty, as it would today.

Keeping the rows changes what the retries must do. `UpdateAsync` currently inserts after recovery, because the rebuilt table was empty and an update would touch nothing. With migration the row usually still exists, and a blind insert would collide on the primary key or duplicate the item. So the retry becomes an update, and only if it affects zero rows does it fall back to an insert. Zero rows covers the last-resort empty table and an item that was never stored. Either way the item ends up written, which is the outcome callers get today.

`DeleteAsync` has a similar issue. Today it calls `HandleSchemaChangeAsync` and stops. The table was emptied, so the row was gone anyway. After migration the row survives, so stopping there would leave data the caller asked to remove. The delete therefore retries once after a successful recovery. Its documented contract is that errors are not rethrown, so the retry is wrapped and any `SQLiteException` it raises is logged and dropped. Non-schema errors keep going through `HandleSchemaChangeAsync`, which returns false for them, so they are still only logged.

`InsertAsync` keeps its structure: after recovery it inserts again. The failed insert never wrote the item, so re-inserting is right, and a second failure still propagates as its summary says. That summary, the header comment, the delete summary and the summary on `HandleSchemaChangeAsync` all describe the drop-and-rebuild. Each has to say that the table is migrated and rows are kept. I also give `UpdateAsync` a summary, since its retry rule is no longer obvious.

Here is an example. Take a table holding three rows with ids 1, 2 and 3, and a class that has gained a nullable property `Note`. `UpdateAsync` on the item with id 2 fails with "table X has no column named Note". Today the table is dropped and recreated, then the item is inserted, leaving one row, id 2. With the new code, `CreateTable<T>` adds `Note`, the update touches one row, no insert happens, and all three rows remain with `Note` set only on id 2.

A second example: the new property is a NOT NULL integer without a default. The in-place add fails, so the rows are copied aside and the table is recreated. Copying back leaves `Note` as NULL, which violates NOT NULL, so the transaction rolls back. The fallback then drops and recreates, the retried update affects zero rows, and the insert writes the item. That matches today's end state.

Callers are unaffected at the signature level. The settings storage uses `CreateAsync`, `CreateSynchronous`, the connections directly and `Dispose`, and none of those change. The lock behaviour is untouched. The migration runs on the client's own connection while the async client still holds `LocalLock`, so it is serialized like any other write. The sync `HandleSchemaChange` has no caller in the class yet. It gets the same treatment so that the two recovery paths cannot drift apart.

Tests should pin down several things. After adding a nullable property, an insert or update keeps all existing rows and fills the new column only where written. An update after migration does not create a duplicate. A delete after migration really removes the row. A NOT NULL column without a default still ends with the item written and the table otherwise empty. Indexes declared on the class exist on the rebuilt table. No backup table is left behind in `sqlite_master` after a successful rebuild.

@@ -2,10 +2,13 @@
  * Wraps one SQLite connection per use. An asynchronous client is serialized by a process-wide
  * async lock, while a synchronous client takes no lock. CreateAsync waits for the static lock and
  * keeps it in LocalLock until Dispose, so each async client must be disposed before the next one
- * can be created. Insert and update recover from a schema mismatch by dropping and recreating the
- * entity's table, which discards its rows, and then writing the item again.
+ * can be created. Insert, update and delete recover from a schema mismatch by migrating the
+ * entity's table in place: missing columns are added, or, when that is not possible, the table is
+ * rebuilt and every column it shares with the new mapping is copied over. Only when the rows cannot
+ * be carried over at all is the table recreated empty. The operation is then tried again.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -109,7 +112,7 @@
         }
 
         /// <summary>
-        /// On a missing-column error the table is rebuilt from T's current mapping and the insert
+        /// On a missing-column error the table is migrated to T's current mapping and the insert
         /// is tried once more; a second failure, or any other SQLite error, propagates.
         /// </summary>
         public async Task InsertAsync<T>(T item) where T : new()
@@ -132,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// On a missing-column error the table is migrated and the update is tried once more; if it
+        /// then changes no row, the item is inserted. Any other SQLite error propagates.
+        /// </summary>
         public async Task UpdateAsync<T>(T item) where T : new()
         {
             try
@@ -143,10 +150,15 @@
                 //-SQLiteException: Error:  has no column named 
                 if (await this.HandleSchemaChangeAsync<T>(ex))
                 {
-                    // The rebuilt table is empty, so the item is written with an insert.
+                    // The migrated table keeps its rows, so the update is retried; if the row is
+                    // not there, for instance because the table had to be recreated empty, the
+                    // item is written with an insert instead.
                     Messager.LogDebug("[SQLITE]", ex, "SCHEMA CHANGED:");
-                    //try inserting again
-                    await this.ConnectionAsync.InsertAsync(item);
+                    //try updating again
+                    if (await this.ConnectionAsync.UpdateAsync(item) == 0)
+                    {
+                        await this.ConnectionAsync.InsertAsync(item);
+                    }
                 }
                 else
                     throw;
@@ -154,8 +166,9 @@
         }
 
         /// <summary>
-        /// Errors are not rethrown. After logging, a column mismatch rebuilds the table, and any
-        /// other SQLite error is dropped.
+        /// Errors are not rethrown. After logging, a column mismatch migrates the table and the
+        /// delete is tried once more, since the row survives the migration; any other SQLite error,
+        /// or a failure of that retry, is dropped.
         /// </summary>
         public async Task DeleteAsync<T>(T item) where T : new()
         {
@@ -167,7 +180,18 @@
             {
                 //-SQLiteException: Error:  has no column named 
                 Messager.LogDebug("[SQLITE]", ex, "SCHEMA CHANGED:");
-                await this.HandleSchemaChangeAsync<T>(ex);
+                if (await this.HandleSchemaChangeAsync<T>(ex))
+                {
+                    // The row survived the migration, so it still has to be removed.
+                    try
+                    {
+                        await this.ConnectionAsync.DeleteAsync(item).ConfigureAwait(false);
+                    }
+                    catch (SQLiteException retryEx)
+                    {
+                        Messager.LogError("[SQLITE]", retryEx);
+                    }
+                }
             }
         }
 
@@ -185,28 +209,95 @@
             //-SQLiteException: Error:  has no column named 
             if (ex.Message.ToLower().Contains("has no column") || ex.Message.ToLower().Contains("no such column"))
             {
-                this.ConnectionSync.DropTable<T>();
-                this.ConnectionSync.CreateTable<T>();
+                try
+                {
+                    this.ConnectionSync.RunInTransaction(() => MigrateTable<T>(this.ConnectionSync));
+                }
+                catch (SQLiteException migrationEx)
+                {
+                    // The rows cannot be carried over; fall back to an empty table.
+                    Messager.LogError("[SQLITE]", migrationEx);
+                    this.ConnectionSync.DropTable<T>();
+                    this.ConnectionSync.CreateTable<T>();
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Recognizes the missing-column error by its message text, ignoring case, then drops and
-        /// recreates T's table, losing every row it held.
+        /// Recognizes the missing-column error by its message text, ignoring case, then migrates
+        /// T's table to its current mapping inside a transaction, keeping the rows. Only if the
+        /// migration fails is the table dropped and recreated empty.
         /// </summary>
         private async Task<bool> HandleSchemaChangeAsync<T>(SQLiteException ex) where T : new()
         {
             //-SQLiteException: Error:  has no column named 
             if (ex.Message.ToLower().Contains("has no column") || ex.Message.ToLower().Contains("no such column"))
             {
-
-                await this.ConnectionAsync.DropTableAsync<T>();
-                await this.ConnectionAsync.CreateTableAsync<T>();
+                try
+                {
+                    await this.ConnectionAsync.RunInTransactionAsync(connection => MigrateTable<T>(connection));
+                }
+                catch (SQLiteException migrationEx)
+                {
+                    // The rows cannot be carried over; fall back to an empty table.
+                    Messager.LogError("[SQLITE]", migrationEx);
+                    await this.ConnectionAsync.DropTableAsync<T>();
+                    await this.ConnectionAsync.CreateTableAsync<T>();
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings T's table in line with its current mapping without losing rows. Meant to run
+        /// inside a transaction so a failure leaves the table as it was. Missing columns are added
+        /// in place; when a column cannot be added that way, the rows are copied aside, the table
+        /// is recreated and every column it shares with the old table is copied back.
+        /// </summary>
+        private static void MigrateTable<T>(SQLiteConnection connection)
+        {
+            try
+            {
+                // Adds the mapped columns the table lacks; existing rows keep their values.
+                connection.CreateTable<T>();
+                return;
+            }
+            catch (SQLiteException ex)
+            {
+                // A NOT NULL column without a default, for instance, cannot be added in place.
+                Messager.LogDebug("[SQLITE]", ex, "SCHEMA MIGRATION, REBUILDING:");
+            }
+
+            var table = connection.GetMapping<T>().TableName;
+            var backup = table + "_migration";
+            var oldColumns = connection.GetTableInfo(table).Select(c => c.Name).ToList();
+
+            // A copy keeps no indexes, so the recreated table gets its own fresh ones.
+            connection.Execute("DROP TABLE IF EXISTS " + Quote(backup));
+            connection.Execute("CREATE TABLE " + Quote(backup) + " AS SELECT * FROM " + Quote(table));
+            connection.DropTable<T>();
+            connection.CreateTable<T>();
+
+            var shared = connection.GetTableInfo(table)
+                .Select(c => c.Name)
+                .Where(name => oldColumns.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Select(Quote)
+                .ToList();
+            if (shared.Count > 0)
+            {
+                var columns = string.Join(", ", shared);
+                connection.Execute("INSERT INTO " + Quote(table) + " (" + columns + ") SELECT " + columns + " FROM " + Quote(backup));
+            }
+
+            connection.Execute("DROP TABLE " + Quote(backup));
+        }
+
+        private static string Quote(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
         }
     }
 }
